When a stored Service record has a missing or unrecognised jur, loading stops at the first one with a bare ArgumentException that does not say which record is wrong. A wrong root element fails with no useful message at all. Loading from either a reader or an element should instead fail with a single XmlSchemaException that identifies every such record by its order, its name and, where known, its line, along with what is wrong with its jur. The root failure should say which element was expected and which was found. Valid input must load as it does today.

Both BuildService overloads turn Service elements into ITaxService objects through ParseService, and ParseService hands the jur text straight to Enum.Parse. If the text is not a FilingService member, Enum.Parse throws an ArgumentException. That exception knows the text it was given, but nothing about the element it came from. Nothing in either overload catches it or adds to it, so the caller learns that some value is bad and has to search the data for it.

The reader overload makes this worse, because it takes Service nodes at any depth and loads each one with a plain XElement.Load. The source position is available from the reader at that moment, but it is not kept on the element. By the time ParseService looks at the attributes, there is no line to quote even if it wanted to.

The root check in the XElement overload has a similar weakness. It throws XmlSchemaException with no arguments, so someone passing an element called Services gets the right exception type and no hint of what was expected. That type is still useful to me: this code already uses it to say that the XML does not have the shape it needs, and a jur that cannot be read is the same kind of failure. I therefore use it for both.

The smallest fix is a try/catch around Enum.Parse that rethrows with the record name. I reject it because it still stops at the first bad record. Somebody repairing a hand-edited file with three wrong values would have to load it three times. Skipping bad records is worse, since the loaded set would silently lack services and a later save could make that loss permanent. Reading everything and then failing once gives a complete report without accepting partial data.

Both overloads need the same bookkeeping: the services built so far, the faults found, the running record number and the location of the first fault. I put that in a small private nested class, ServiceCollector, with Add for each element and Complete for the end. The alternative is to pass two lists, a counter and a position through static helpers, which spreads one piece of state over several signatures. With the collector, each overload only finds elements and feeds them in.

Inside Add I use Enum.TryParse in place of Enum.Parse. It follows the same parsing rules, including case sensitivity and acceptance of numeric text, so any jur that parses today still parses to the same value. I deliberately add no Enum.IsDefined check. It would reject numeric values that load now, and combined values too if FilingService happens to be a flags enum, which still has to be checked. A missing attribute is tested for separately, so the message can say that it is missing and not report an empty value.

ParseService then takes the already parsed jurisdiction as a parameter and keeps its remaining conversions as they are. I leave the name, active, Unlimited, Effective and Ending values out of this. How those conversion helpers treat bad text is settled elsewhere, and they are probably lenient about absent elements, so turning them into faults could reject data that loads today. Anything they throw still goes straight to the caller.

For the location, the reader overload passes LoadOptions.SetLineInfo to XElement.Load, which records positions and leaves content and whitespace handling alone. An XElement given to the other overload may have been loaded without that option or built in memory, in which case its LineNumber is 0. The message therefore mentions a line only when the number is above zero, and the record number is always present. The exception's own LineNumber and LinePosition carry the first fault's location, or zeros when there is none.

Take a reader whose second Service, starting on line 4, has the name Payroll and a jur of Nowhere, assuming that is not a member. Under the present lines the call ends in an ArgumentException about the requested value Nowhere, with no record or line. Under the new ones it ends in an XmlSchemaException reading "Service 2 ('Payroll', line 4): 'Nowhere' is not a known jur value." If the fifth record has no jur either, a second line follows for Service 5 saying that the jur attribute is missing.

For the root, an element called Services today gives an XmlSchemaException with only its default text. Afterwards the same type says "Expected element 'Root' but found 'Services'." A null element still yields an empty sequence and a null reader still yields an empty list. On success the returned object is still a List of ITaxService in source order, so ContentData, which builds from a zip reader, and StoreFactory, which passes a container, get what they get now.

Two differences could be noticed by a caller. Code that catches ArgumentException for a bad jur no longer sees it; I think that is unlikely, but other callers are worth checking. Also, reading now continues past a bad jur, so malformed XML further on raises its own XmlException before the collected faults are thrown. I accept that, because a document that is not well formed has to be repaired first anyway.

Tests should pin down that two bad records among good ones produce one exception naming both, in order, with the first one's line in LineNumber. They should cover a missing jur separately from an unknown one, and an in-memory element, where no line appears in the text. A numeric jur should still load, a valid document should give the same services through both overloads, and the wrong root case should check both names in the message.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes ITaxService records as XML. A Service element carries jur, name and active
  * attributes and Unlimited, Effective and Ending child elements. ParseService builds a TaxService
- * from these, parsing jur as a FilingService member. BuildService either streams Service elements
- * from an XmlReader or reads the direct Service children of a Root element. SerializeService
+ * from these and a jur already parsed as a FilingService member. BuildService either streams
+ * Service elements from an XmlReader or reads the direct Service children of a Root element, and
+ * ServiceCollector gathers the results so that all unreadable jur values are reported in one
+ * XmlSchemaException after the whole source has been read. SerializeService
  * writes the same shape under a new Root, adding each child element only when it has a value.
  */
 using System;
@@ -38,8 +40,9 @@
 
 		public static System.Collections.Generic.IEnumerable<ITaxService> BuildService(XmlReader reader)
 		{
-			List<ITaxService> ret = new List<ITaxService>();
-			if (reader == null) { return ret; }
+			if (reader == null) { return new List<ITaxService>(); }
+
+			ServiceCollector services = new ServiceCollector();
 
 			while (reader.Read())
 			{
@@ -47,11 +50,12 @@
 				// element before reading continues after it.
 				if (reader.Name == xmlService)
 				{
-					ret.Add(ParseService(XElement.Load(reader.ReadSubtree())));
-				}
-			}
-
-			return ret;
+					// Line info is kept so that a bad record can be located in the source.
+					services.Add(XElement.Load(reader.ReadSubtree(), LoadOptions.SetLineInfo));
+				}
+			}
+
+			return services.Complete();
 		}
 
 		public static System.Collections.Generic.IEnumerable<ITaxService> BuildService(XElement xml)
@@ -59,22 +63,25 @@
 			if (xml == null) { return Enumerable.Empty<TaxService>(); }
 			// Only an element named Root is accepted and any other name throws, while a null input
 			// yields an empty sequence.
-			if (xml.Name != xmlRoot) { throw new XmlSchemaException(); }
-
-			List<ITaxService> ret = new List<ITaxService>();
+			if (xml.Name != xmlRoot)
+			{
+				throw new XmlSchemaException(String.Format("Expected element '{0}' but found '{1}'.", xmlRoot, xml.Name));
+			}
+
+			ServiceCollector services = new ServiceCollector();
 
 			foreach (XElement x in xml.Elements(xmlService))
 			{
-				ret.Add(ParseService(x));
-			}
-
-			return ret;
-		}
-
-		private static ITaxService ParseService(XElement x)
+				services.Add(x);
+			}
+
+			return services.Complete();
+		}
+
+		private static ITaxService ParseService(XElement x, FilingService jurisdiction)
 		{
 			return new TaxService(
-				(FilingService)Enum.Parse(typeof(FilingService), x.Attribute(attJur).StringValue()),
+				jurisdiction,
 				x.Attribute(attName).StringValue(),
 				x.Attribute(attActive).BooleanValue(),
 				x.Element(xmlUnlimited).BooleanValue(),
@@ -85,6 +92,70 @@
 
 		#endregion
 
+		#region Collect Services
+
+		/// <summary>
+		/// Collects the services of one source and describes every record whose jurisdiction cannot be read.
+		/// </summary>
+		private sealed class ServiceCollector
+		{
+			private readonly List<ITaxService> services = new List<ITaxService>();
+			private readonly List<String> faults = new List<String>();
+			private int records;
+			private int faultLine;
+			private int faultPosition;
+
+			public void Add(XElement x)
+			{
+				records++;
+
+				FilingService jurisdiction;
+				XAttribute jur = x.Attribute(attJur);
+
+				if (jur == null)
+				{
+					AddFault(x, String.Format("the {0} attribute is missing", attJur));
+				}
+				else if (!Enum.TryParse(jur.StringValue(), out jurisdiction))
+				{
+					AddFault(x, String.Format("'{0}' is not a known {1} value", jur.Value, attJur));
+				}
+				else
+				{
+					services.Add(ParseService(x, jurisdiction));
+				}
+			}
+
+			public IEnumerable<ITaxService> Complete()
+			{
+				if (faults.Count > 0)
+				{
+					throw new XmlSchemaException(String.Join(Environment.NewLine, faults), null, faultLine, faultPosition);
+				}
+
+				return services;
+			}
+
+			private void AddFault(XElement x, String problem)
+			{
+				// The line number is 0 when the element was loaded without line info.
+				IXmlLineInfo info = x;
+				String line = (info.LineNumber > 0) ? String.Format(", line {0}", info.LineNumber) : String.Empty;
+
+				// The exception itself points at the first fault.
+				if (faults.Count == 0)
+				{
+					faultLine = info.LineNumber;
+					faultPosition = info.LinePosition;
+				}
+
+				faults.Add(String.Format("{0} {1} ('{2}'{3}): {4}.",
+					xmlService, records, (String)x.Attribute(attName), line, problem));
+			}
+		}
+
+		#endregion
+
 		#region Serialize Tax Services
 
 		public static System.Xml.Linq.XElement SerializeService(IEnumerable<ITaxService> serviceObjects)
